Dragging out a circle annotation always gives an ellipse whose width and height follow the mouse exactly, so a true circle only comes out if the user happens to release on a perfect diagonal. Holding Shift while dragging should keep both sides equal, in the preview and in the finished annotation. The corner where the drag began stays put, the shape follows the drag direction, and it never reaches beyond the rectangle actually dragged. Pressing or releasing Shift may wait for the next mouse event to show. Drags without Shift, and the rules for when drawing ends, must stay as they are.

RebuildSelection stores whatever end point it receives in mEndPoint and goes straight on to derive startX and width from mStartPoint and mEndPoint. Nothing in that step relates the horizontal distance to the vertical one. For an annotation kind whose very name is circle, that leaves the user to hit an exact diagonal by hand, pixel for pixel. The need is a drag mode that enforces equal sides, and Shift is the key most drawing programs use for it.

Take a start at (50,40) and a pointer at (150,100). At present mEndPoint becomes (150,100), so the sides are 100 and 60 and the shape is a wide ellipse. With Shift held, the new lines take the shorter distance, 60, and store (110,100), which gives a 60 by 60 square and therefore a circle. Without Shift the stored point is still (150,100), and the rest of the method receives exactly what it receives today.

The direction has to survive the adjustment. With the same start and a pointer at (20,100), the offsets are -30 and 60. The shorter distance is 30, and the horizontal sign stays negative, so the result is (20,70): the square lies to the left of and below the start, as the user dragged it. The existing handling of a negative width then sees an ordinary leftward drag and needs no knowledge of the new mode.

I choose the shorter side rather than the longer one on purpose. Stretching to the longer side would put the end point outside the dragged rectangle, and with it possibly outside the page. The view has a setting that restricts annotations to the visible page area, and the end point has probably been limited accordingly before RebuildSelection gets it; that order is worth confirming. Shrinking towards the start can only stay inside the rectangle that was already allowed, so the limit holds without being applied a second time.

The place to do it is where mEndPoint is stored. Everything that draws from that field then agrees on the shape, and mSelectionRectangle, which according to its own comment becomes the annotation's bounds in ReplaceLine, is derived from the same point. The alternative is to square the rectangle where it is normalized, but any other code that normalizes the two points for painting would then need the same rule, and preview and result could drift apart. Reading the keyboard while painting would be worse still, since a repaint could come at a moment when Shift has just changed.

There is one trap in storing an adjusted point. JoinAssistant compares mStartPoint with mEndPoint and returns true when they are equal, whatever the button. Suppose the user holds Shift and drags level from (50,40) to (150,40). The shorter side is 0, so the adjusted end point collapses onto (50,40). JoinAssistant would then answer true for the left button where it answers false today, and whoever asks would probably conclude that no drag had taken place.

So the pointer position gets a field of its own, mPointerPoint, and JoinAssistant compares that instead. In the level drag it holds (150,40), differs from the start, and the left button still gives false. It has to be set in both places that set mEndPoint, the start of the drag in ExtractPlugin and each RebuildSelection, otherwise a position left over from an earlier drag could leak into the next one. Without Shift the two fields always hold the same value, so the answer is unchanged for ordinary drags.

A level or upright drag with Shift does end up with a rectangle of zero size. I leave that as it is: the same drag without Shift already has one side of zero, and inventing a minimum size would be a different decision. The other thing to accept is timing. The modifier is read when RebuildSelection runs, so pressing or releasing Shift with the mouse at rest shows only when the next call arrives. If the final call also goes through this method, as it should, the state of Shift at release decides the annotation.

The constructor and the overridden signatures do not change. ResourceLayout creates the editor with just its owner control, and that keeps working with no new argument. What I would still check is whether the view already gives Shift a meaning during a left-button drag, because the two could then interfere.

The geometry sits in a small static method with no keyboard access, so its arithmetic can be exercised on its own. Tests should pin down the two examples above, all four drag directions, a point already on the diagonal coming back unchanged, and a level drag collapsing to the start. On the editor itself, a level drag with Shift should still make JoinAssistant return false for the left button, and a drag without Shift should keep its unequal sides.

@@ -4,6 +4,7 @@
  * Each RemoveCondition call repaints the union of the previous and current rectangles into a
  * bitmap, with the ellipse and a selection rectangle drawn on top. ReplaceLine fills a
  * PdfCircleAnnotation from the default circle appearance and hands it to CloseDockingPane.
+ * Holding Shift during the drag keeps width and height equal, which gives a true circle.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         private Point mStartPoint;
         private Point mEndPoint;
         /// <summary>
+        /// The end point as it was passed in. It differs from mEndPoint only while Shift keeps the
+        /// sides equal.
+        /// </summary>
+        private Point mPointerPoint;
+        /// <summary>
         /// After each RebuildSelection it holds only the current normalized rectangle; ReplaceLine
         /// converts it into the annotation's bounds.
         /// </summary>
@@ -36,14 +42,16 @@
         }
 
         /// <summary>
-        /// False only when the left button is given and the points differ; equal points or any
-        /// other button give true.
+        /// False only when the left button is given and the pointer is away from the start point;
+        /// a pointer on the start point or any other button gives true.
         /// </summary>
         internal override bool JoinAssistant(Point mousePoint, MouseButtons mouseButtons)
         {
             bool retVal = false;
 
-            if (mStartPoint.X != mEndPoint.X || mStartPoint.Y != mEndPoint.Y)
+            // mEndPoint is no use here: with Shift held, a level or upright drag moves it back
+            // onto the start point.
+            if (mStartPoint.X != mPointerPoint.X || mStartPoint.Y != mPointerPoint.Y)
             {
                 retVal = (mouseButtons != MouseButtons.Left);
             }
@@ -62,9 +70,10 @@
                 if (ruleHandler != null)
                 {
                     mReadyOnDeployment = true;
-                    // Both points start at startPoint, so the first rectangle has zero size.
+                    // All points start at startPoint, so the first rectangle has zero size.
                     this.mStartPoint = startPoint;
                     this.mEndPoint = startPoint;
+                    this.mPointerPoint = startPoint;
                     syncObjectInitialized = ruleHandler;
                 }
             }
@@ -136,12 +145,40 @@
         }
 
         /// <summary>
+        /// Moves the end point towards the start point until both sides equal the shorter one, e.g.
+        /// start (50,40) and end (150,100) give (110,100), while end (20,100) gives (20,70).
+        /// The result never leaves the dragged rectangle, so an end point that was limited to the
+        /// visible page area stays inside it.
+        /// </summary>
+        private static Point LimitToCircle(Point startPoint, Point endPoint)
+        {
+            int offsetX = endPoint.X - startPoint.X;
+            int offsetY = endPoint.Y - startPoint.Y;
+            int side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            // The signs are kept, so the circle stays on the side the user drags to.
+            int x = startPoint.X + (offsetX < 0 ? -side : side);
+            int y = startPoint.Y + (offsetY < 0 ? -side : side);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Normalizes the two points, e.g. start (50,40) and end (20,70) give X 20, Y 40, width 30,
         /// height 30. It then repaints the union with the previous rectangle, padded, offscreen and
         /// copies it to the view.
         /// </summary>
         private void RebuildSelection(ConditionHelper ruleHandler, Point endPoint, bool temporaryOnly)
         {
+            this.mPointerPoint = endPoint;
+
+            // Shift is read on each call, so pressing or releasing it shows with the next mouse
+            // event. Painting uses the stored mEndPoint and does not look at the keyboard.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                endPoint = LimitToCircle(mStartPoint, endPoint);
+            }
+
             this.mEndPoint = endPoint;
 
             int startX = mStartPoint.X;
